The push handler is uneven about how payload keys are spelled. The notification type is accepted as "Type" or "type", but productID, outletName, outletCity and outletLocation count only in that exact casing. A push carrying "ProductID" or "outletname" still shows its title and body, yet silently loses that detail. Please make all five keys readable whatever their letter case. The spellings accepted today must keep priority whenever they hold a value, and the names passed on to the local notification must stay as they are, so that existing payloads give the same result.

The handler reads the additional data with exact lookups. For the type it tries "Type" and, if that leaves typeName null, tries "type". The four other fields get a single TryGetValue each, with one fixed spelling. When a sender writes the key slightly differently, the lookup leaves the local variable null, and a null field is treated as missing according to the comment just below. Nothing fails and nothing is reported, so the notification simply arrives with less information than was sent.

The type lookup shows that casing has already been thought of once, but only for one key and only for one alternative. I could copy that fallback four times, which would add four more null checks and still cover just the variants I happen to list. "productId" is as likely a slip as "ProductID", and a list of spellings per field would never quite be complete. A comparison that ignores letter case covers all of them, and one private helper, FindValue, can serve every lookup.

I do not want to copy the payload into a new dictionary with a case-insensitive comparer. A payload holding both "Type" and "type" is legal today, and with such a comparer the two would collide: adding both would throw, and assigning them would let the later one win. So the helper works in two steps. It first tries the given spellings in order and returns the first non-null value. Only if none has one does it walk the entries and compare each key with the first spelling using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here because these are protocol names, and a culture-dependent comparison could treat the letter i differently on some devices.

Take additional data of {"ProductID": 42, "type": "offer"}. Today the type is found through the second lookup and "offer" goes into headerData under "Type", but productID stays null because only the exact key is tried. With the helper, the type still comes from the "type" spelling, and the scan finds "ProductID", so productID holds 42 and becomes "42" once converted with ToString. With {"Type": "offer", "type": "news"} the result is "offer" both before and after, since the spellings are tried in the same order as now.

Passing both "Type" and "type" looks redundant next to the scan, but it is deliberate. With {"TYPE": "a", "type": "b"} the present code picks "b", and a scan alone might pick "a". Null values need care too: {"productID": null, "ProductID": 42} currently leaves the field out, whereas the helper skips the null and returns 42. That follows the rule the type already has, where a null "Type" falls through to "type". If two unusual casings of one field both hold values, the first one enumerated wins; I accept that, as there is no sensible way to rank them.

The surrounding code needs little else. The local variables keep their names and their object type, so whatever reads them further on is unaffected, and headerData still receives the type under "Type". The comment about precedence has to mention the other casings, and StringComparison requires the System namespace. The helper takes an IDictionary of string to object, which the additional data probably satisfies directly, given that the existing lookups already pass string keys and object out variables. The scan is linear, but it runs only when a preferred spelling has no value, and a push payload is small.

A feedback test already calls HandleNotification with only a title and a body. That case never enters the branch guarded by the null check on additionalData, so it behaves as before. New tests should pin down that each of the four fields is found under a different casing, that an exact non-null key beats a differently cased one regardless of the order they were added, that "Type" beats "type", and that a field absent in every casing is still left out. Observing this probably needs some way to capture what ShowNotification receives, which still has to be checked.

@@ -4,6 +4,7 @@
  * string dictionary, then hands all four to LocalNotificationsHelper.ShowNotification.
  */
 using Com.OneSignal.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace fenravio
@@ -23,28 +24,20 @@
             // are shown.
             if (notification.payload.additionalData != null)
             {
-                object typeName = null;
-
-                // "Type" wins over "type"; either is stored under "Type", so {"type":"offer"}
-                // yields headerData {"Type":"offer"}.
-                notification.payload.additionalData.TryGetValue("Type", out typeName);
-                if(typeName == null)
-                {
-                    notification.payload.additionalData.TryGetValue("type", out typeName);
-                }
+                // "Type" wins over "type", and both win over any other casing; the value is always
+                // stored under "Type", so {"type":"offer"} yields headerData {"Type":"offer"}.
+                object typeName = FindValue(notification.payload.additionalData, "Type", "type");
                 if (typeName != null)
                 {
                     headerData.Add("Type", typeName);
                 }
 
-                object productID = null;
-                notification.payload.additionalData.TryGetValue("productID", out productID);
-                object outletName = null;
-                notification.payload.additionalData.TryGetValue("outletName", out outletName);
-                object outletCity = null;
-                notification.payload.additionalData.TryGetValue("outletCity", out outletCity );
-                object outletLocation = null;
-                notification.payload.additionalData.TryGetValue("outletLocation", out outletLocation);
+                // The spelling used here wins over any other casing, and it is also the name the
+                // value is passed on under, so {"ProductID":42} is handed over as "productID".
+                object productID = FindValue(notification.payload.additionalData, "productID");
+                object outletName = FindValue(notification.payload.additionalData, "outletName");
+                object outletCity = FindValue(notification.payload.additionalData, "outletCity");
+                object outletLocation = FindValue(notification.payload.additionalData, "outletLocation");
 
                 // Keys that are missing or null are left out, and values are converted with
                 // ToString, so a numeric productID of 42 becomes "42".
@@ -60,5 +53,23 @@
             // This runs whether or not additional data was present.
             fenravio.Common.Helpers.LocalNotificationsHelper.ShowNotification(messageTitle, messageBody, headerData, additionalData);
         }
+
+        // Returns the first non-null value stored under one of the spellings, tried in order, and
+        // after that under any key that differs from the first spelling only in letter case.
+        private static object FindValue(IDictionary<string, object> data, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                object value = null;
+                if (data.TryGetValue(spelling, out value) && value != null)
+                    return value;
+            }
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                if (entry.Value != null && string.Equals(entry.Key, spellings[0], StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
     }
 }
